After a column, `INDEX ix_a CLUSTERED (col)` is left for the other rules to parse, but `INDEX ix_a (col)`, which omits the optional clustering keyword, is still taken as a column-level index and its parenthesised column list is stranded. Both spellings should be declined alike, while genuine column-level indexes keep parsing.

`ColumnIndex` starts with a guard pass meant to recognise an index that carries its own column list. The guard reads `INDEX`, a name and a clustering keyword, then looks one token ahead for `(` and returns null if it finds one. When `ClusteredNonClusteredKeyword` fails, though, the guard only calls `Rollback`, and nothing inspects the next token. The second pass then needs only `INDEX` and a name, because its remaining parts are optional.

For `INDEX ix_a CLUSTERED (col)` the result is null today and stays null. For `INDEX ix_a (col)` the keyword attempt fails on `(`, so today the rule goes on to build a column index for `ix_a` and leaves `(col)` unread. With the new check, the token after the name is seen to be `(`, and the rule returns null, so `ColumnDefinitionOption` can move on. `INDEX ix_a WITH (...)` is not affected, because the token after the name is `WITH`, not the parenthesis that comes later.

I put the lookahead in the branch where the keyword fails, after `Rollback` has put the cursor back behind the name, so relative offset 1 is the token right after the name. Sharing one check between both branches would mean restructuring the nested block for little gain. Making the second pass reject a parenthesis would split the guard's decision across two passes. I do not call `MλFailed` in the new branch when the token is something else, since this path records no such lookahead failure today and ordinary column indexes should not gain one. The two comments that tie the guard to a clustering keyword have to change as well.

Tests should pin down that a column followed by `INDEX ix_a (col)` no longer yields a column index, and that `INDEX ix_a`, `INDEX ix_a CLUSTERED` and `INDEX ix_a WITH (...)` still do. A fragment ending right after the name also matters, because `GetRelativeItem` then probably finds no token and the second pass must still run. `SyParser` falls back to the base `ColumnDefinitionOption`, so it picks up the same behaviour. It still has to be checked that the table element list accepts the declined index without a separating comma, as it presumably does for the clustered spelling.

@@ -286,9 +286,9 @@
 
 		/// <summary>
 		/// Column-level INDEX clause, parsed in two passes. The first pass is a guard. For INDEX, a
-		/// name and a clustering keyword followed by an opening parenthesis, it returns null and
-		/// leaves that input to the other rules. The second pass parses INDEX and a required name,
-		/// then four optional parts in fixed order.
+		/// name and an optional clustering keyword followed by an opening parenthesis, it returns
+		/// null and leaves that input to the other rules. The second pass parses INDEX and a
+		/// required name, then four optional parts in fixed order.
 		/// </summary>
 		protected virtual TSqlColumnIndex ColumnIndex(in Fragment<Token> s)
 		{
@@ -328,6 +328,17 @@
 							if (FailOps.MλIsFail(lookaheadKeyword))
 							{
 								cursor.c.Rollback();
+								// Without a clustering keyword the token after the name decides:
+								// "INDEX ix_a (col)" has its own column list, so the guard
+								// returns null for it as well.
+								if (MatcherOps.GetRelativeItem(ref cursor.c, 1, ref lookahead)
+									&& lookahead is not null
+									&& lookahead.MλMatch(AnsiSqlTokens._LPAR, this, default(RObjectType)))
+								{
+									this.MλMatched(lookahead);
+									cursor.c.SyncParent();
+									return null;
+								}
 							}
 							else
 							{
@@ -337,8 +348,8 @@
 								// "INDEX ix_a CLUSTERED (col)" that token is "(" and the guard
 								// returns null. For "INDEX ix_a CLUSTERED WITH (...)" it is WITH,
 								// so MλFailed is recorded and parsing falls through to the second
-								// pass. The guard applies only when a clustering keyword is
-								// present.
+								// pass. The branch above makes the same check when the
+								// clustering keyword is absent.
 								if (MatcherOps.GetRelativeItem(ref cursor.c, 1, ref lookahead))
 								{
 									bool isLeftParen = lookahead is not null
